The account tests only check what a failure does when nothing is saved yet. A refused sign-up is checked by the users file being absent, which says nothing once an account exists. A refused or unreachable pick, a declined logout, a restart after a delete, and the saved copy of a password with symbols are not checked at all. A regression that drops or overwrites a saved account after a failure would pass unnoticed. The tests should pin down that saved accounts keep what was entered and survive refusals, failed requests, deletes of other entries and logout.

The refused sign-up theory proves "saves nothing" by asserting that USERDATABASE.bin does not exist under DataPath. That works because every row starts from a fresh Player with no saved users. It cannot detect the more dangerous failure, where a refusal arrives while an account is already saved and the handler rewrites or replaces the file anyway. In that case the file exists before and after, so the absence check has nothing to say. I want a second theory that saves alice first and then runs the refusals.

The rows of that theory reuse the server's answers the first theory already relies on: a wrong password for alice, and bob, carol and dave with their status messages. The empty-name and empty-password rows add nothing here, because they never reach the server. The wrong-password row for alice is the interesting one. It targets the very key that is saved, "alice127.0.0.1". A handler that stored the credentials before checking the answer would turn the saved password into "wrong". So the theory reads the saved entry back and requires the password to still be "secret", the one PickingASavedAccountChecksItsStatusAgain shows the server accepts for alice. It also requires the key set to be exactly { "alice127.0.0.1" }, and that no success toast was printed.

Picking a saved account is the other path that talks to the server with stored data. Today PickingASavedAccountChecksItsStatusAgain changes the stored password to "changed" and checks only the "Invalid Username or Password" toast. With "changed" stored, the test requires the pick to print that toast and nothing more is asserted. I keep that check and hold the printed lines in a local so I can also require that the dashboard was not shown. I then read the users file and require the password to still be "changed". That proves the refused pick neither dropped the entry nor rewrote it. The later part of the test, which restores "secret" and reaches the dashboard, stays as it is.

An unreachable server during a pick has no test at all, only during sign-up. I add one that mirrors UnreachableServerShowsTheRequestError. Alice signs up, the server stops, and the pick has to end with the hidden progress bar followed by a toast, without the dashboard. The pick follows the sign-up directly, the way LogoutReturnsToTheSavedUsersWithFieldsCleared does it, so I need no extra Start before it. The error text comes from the failed request, so I check only the "[toast] " prefix, as the existing test does. Then the users file must still hold only alice, and a restart must still list Alice. The restart reads the users file. It probably does not contact the server, but that still has to be confirmed by running the test.

The password test sends "me & you+1#" through login and download, but it never checks what lands in the users file. If the saved copy were URL-encoded, picking it later would send the encoded text and fail. The in-session download would still pass, because it probably reuses what was typed. One assertion reading DataHandler.GetUsersdata()["frank127.0.0.1"].user_info.password and comparing it to the raw string closes that gap. The key follows the same name-plus-host pattern the other tests already use.

NextStartOpensTheSavedUsers saves a single account, so it cannot tell a list restored from the file apart from a panel that only remembers the last entry. I sign up alice and erin and require both "[shown] Alice" and "[shown] Erin" after the second Start. The comment above the Start then speaks of the sign-ups in the plural so it stays true. The assertions about ManageUserPanel and MagPortalLoginPanel stay as they are.

The delete test checks the in-memory display and the file after each delete, but not that the display after a restart agrees. I insert a Start after Erin is deleted and require Alice shown and Erin absent. The right click on Alice that follows still finds her, since she is listed again by that Start. At the end, after the last delete, the file is empty. A further Start should then open MagPortalLoginPanel. That is the same outcome NextStartOpensTheSavedUsers rules out when users exist, so both directions of the choice are pinned.

Logout has only the "yes" path. The dialog text advertises "[YES/NO]", so answering "no" is a supported branch, and today nothing checks that it keeps the session. The new test types into the name field, opens the dialog and answers "no". It then requires that the saved-users panel is not shown, that the field still reads "typed", and that alice is still saved. Because the existing logout test expects that same field to be cleared after "yes", the pair of tests fixes where the clearing belongs.

The existing logout test also gains one line after its field check: the users file must still be exactly { "alice127.0.0.1" }. Logging out returns to the saved users. If it removed the current account from the file, the panel could still be shown from memory and the test would pass today. With the new line it would fail.

I considered folding the with-account rows into the existing refusal theory by branching on a flag. I decided against it. That theory's last assertion is the absence of the file, which would have to become conditional and so weaker in one branch. The rules here say to loosen no check. A separate theory keeps the old one exact and states the new guarantee plainly.

I also considered asserting on the whole USERDATA record instead of just the password. Only user_info.password is known to be writable and readable from the tests, since PickingASavedAccountChecksItsStatusAgain already uses it. Anything else would guess at the record's shape, so I stay with the password and the key set.

For edge cases, the theory rows for bob, carol and dave rely on the server refusing those names regardless of what else is saved. That is how the first theory treats them. The alice row relies on SignUp("alice") using the accepted password by default. That is probably true, since the restore-to-"secret" step in the pick test reaches the dashboard. Every test builds its own Player and disposes it, so the users file seen through DataHandler probably belongs to that Player's DataPath. The existing tests already assume the same.

Under the present lines, a handler that saved alice's "wrong" password on a refused re-sign-up would pass every test. With the new theory, its password check would see "wrong" instead of "secret" and fail. Likewise, a pick that deleted the entry after "Invalid Username or Password" would pass today. The new read of the saved password then finds no "alice127.0.0.1" key and throws.

None of this touches production code or any saved format. The tests only read and compare what DataHandler already exposes. Every command they issue is one the file already uses, apart from "no", which the dialog itself offers. The existing assertions all stay in place, so the file as a whole checks strictly more than before.

@@ -50,6 +50,29 @@
         Assert.False(System.IO.File.Exists(p.DataPath + "/USERDATABASE.bin"));
     }
 
+    /// <summary>
+    /// A refusal that arrives while an account is already saved must leave the users file as it
+    /// was: the wrong-password row reuses the saved name, the others name users the server refuses.
+    /// </summary>
+    [Theory]
+    [InlineData("alice", "wrong", "Invalid Username or Password")]
+    [InlineData("bob", "secret", "Your account has been suspended")]
+    [InlineData("carol", "secret", "Your account is disabled")]
+    [InlineData("dave", "secret", "Account banned: contact support")]
+    public void RefusedSignUpsKeepTheSavedAccounts(string user, string password, string toast)
+    {
+        using Player p = new Player();
+        p.Start();
+        p.SignUp("alice");
+        List<string> printed = p.SignUp(user, password);
+        Assert.Contains("[toast] " + toast, printed);
+        Assert.DoesNotContain("[toast] User Added Successfully", printed);
+        Dictionary<string, USERDATA> users = DataHandler.GetUsersdata();
+        Assert.Equal(new[] { "alice127.0.0.1" }, users.Keys);
+        // The refused attempt for alice must not overwrite the password the server accepts.
+        Assert.Equal("secret", users["alice127.0.0.1"].user_info.password);
+    }
+
     [Fact]
     public void UnreachableServerShowsTheRequestError()
     {
@@ -67,6 +90,23 @@
     }
 
     [Fact]
+    public void UnreachableServerOnPickKeepsTheAccount()
+    {
+        using Player p = new Player();
+        p.Start();
+        p.SignUp("alice");
+        // Once the server stops, picking the saved entry fails like a sign-up does, but the entry
+        // is a stored login that must stay for the next attempt.
+        p.StopServer();
+        List<string> printed = p.Pick();
+        Assert.Equal("[hidden] ProgressBar", printed[^2]);
+        Assert.StartsWith("[toast] ", printed[^1]);
+        Assert.DoesNotContain("[shown] DashboardPanel", printed);
+        Assert.Equal(new[] { "alice127.0.0.1" }, DataHandler.GetUsersdata().Keys);
+        Assert.Contains("[shown] Alice", p.Start());
+    }
+
+    [Fact]
     public void PasswordWithSymbolsSignsUpAndDownloads()
     {
         using Player p = new Player();
@@ -74,6 +114,8 @@
         // The password holds &, + and #, which change meaning inside a URL, so both login and the
         // later download must carry it intact.
         Assert.Contains("[toast] User Added Successfully", p.SignUp("frank", "me & you+1#"));
+        // The users file keeps the password exactly as typed, so a later pick sends the same text.
+        Assert.Equal("me & you+1#", DataHandler.GetUsersdata()["frank127.0.0.1"].user_info.password);
         Assert.Contains("[toast] Live TV, Movies and Series updated successfully", p.Pick("Frank"));
     }
 
@@ -83,10 +125,12 @@
         using Player p = new Player();
         p.Start();
         p.SignUp("alice");
-        // The second Start reads the users file written by the sign-up, so the saved-users panel
-        // opens instead of the sign-up panel.
+        p.SignUp("erin");
+        // The second Start reads the users file written by the sign-ups, so the saved-users panel
+        // opens with every saved entry instead of the sign-up panel.
         List<string> printed = p.Start();
         Assert.Contains("[shown] Alice", printed);
+        Assert.Contains("[shown] Erin", printed);
         Assert.Contains("[shown] ManageUserPanel", printed);
         Assert.DoesNotContain("[shown] MagPortalLoginPanel", printed);
     }
@@ -103,7 +147,11 @@
         users["alice127.0.0.1"].user_info.password = "changed";
         DataHandler.SaveUsersdata(users);
         p.Start();
-        Assert.Contains("[toast] Invalid Username or Password", p.Pick());
+        List<string> refused = p.Pick();
+        Assert.Contains("[toast] Invalid Username or Password", refused);
+        Assert.DoesNotContain("[shown] DashboardPanel", refused);
+        // A refused pick does not discard or rewrite the entry; it stays saved as it was.
+        Assert.Equal("changed", DataHandler.GetUsersdata()["alice127.0.0.1"].user_info.password);
         // Restoring the password the server accepts lets the same pick reach the dashboard.
         users["alice127.0.0.1"].user_info.password = "secret";
         DataHandler.SaveUsersdata(users);
@@ -123,10 +171,16 @@
         // Delete removes only the selected entry; alice stays in the users file.
         Assert.DoesNotContain("[shown] Erin", p.Run("GameController.Delete"));
         Assert.Equal(new[] { "alice127.0.0.1" }, DataHandler.GetUsersdata().Keys);
+        // A restart reads the file again, so the deleted entry must not come back.
+        List<string> restarted = p.Start();
+        Assert.Contains("[shown] Alice", restarted);
+        Assert.DoesNotContain("[shown] Erin", restarted);
         p.Run("pointer Click Alice Right");
         // Deleting the last entry leaves no saved users, so the sign-up panel opens.
         Assert.Contains("[shown] MagPortalLoginPanel", p.Run("GameController.Delete"));
         Assert.Empty(DataHandler.GetUsersdata());
+        // With the file empty, the next Start opens the sign-up panel as well.
+        Assert.Contains("[shown] MagPortalLoginPanel", p.Start());
     }
 
     [Fact]
@@ -141,5 +195,23 @@
         Assert.Contains("[dialog] SIGNING OUT: Are you sure you want to sign out? [YES/NO]", p.Run("GameController.ShowLogoutDialog"));
         Assert.Contains("[shown] ManageUserPanel", p.Run("yes"));
         Assert.Equal("", p.Show("UIController.UserName_InputField"));
+        // Logging out ends the session only; the account stays saved for the next pick.
+        Assert.Equal(new[] { "alice127.0.0.1" }, DataHandler.GetUsersdata().Keys);
+    }
+
+    [Fact]
+    public void DecliningLogoutKeepsTheSessionAndTheAccount()
+    {
+        using Player p = new Player();
+        p.Start();
+        p.SignUp("alice");
+        p.Pick();
+        p.Run("UIController.UserName_InputField = typed");
+        p.Run("GameController.ShowLogoutDialog");
+        // Answering no closes the dialog without returning to the saved users; nothing is cleared
+        // and the account stays saved.
+        Assert.DoesNotContain("[shown] ManageUserPanel", p.Run("no"));
+        Assert.Equal("typed", p.Show("UIController.UserName_InputField"));
+        Assert.Equal(new[] { "alice127.0.0.1" }, DataHandler.GetUsersdata().Keys);
     }
 }
